The share feedback can be invisible or contradict itself. Once both networks have paid out, the share label is hidden, so a later share attempt that ends in "Already Posted" or a failure tells the player nothing. And when such a message follows a paid post within a few seconds, the success object stays up beside the new text, so the player sees a success and a failure together. Every message should be readable for its full 5 seconds, and the success object should show only with a paid post. Rewards, wording and timing should stay as they are.

Five methods put a message in front of the player: requestDidFailEvent, MainMenuShared, VictoryShared, AlreadyPosted and PostFailed. Each writes shareText.text, cancels whatever is pending and schedules ReturnText 5 seconds later. The two paid ones also switch postSuccessful on. What none of them does is set the rest of the display: no message method touches shareText.enabled, and the three unpaid ones leave postSuccessful in whatever state they find it.

The first consequence comes from how ReturnText ends. Away from the main menu, when fbCurrent and twCurrent are both true, it sets shareText.enabled to false instead of restoring the offer text. That is reasonable as an idle state, since there is nothing left to offer. But nothing in the message methods turns the label on again, so from then on every message is written to a label that does not draw. The main menu keeps its flags in save data and probably behaves the same way, which would make the silence there last across sessions.

AlreadyPosted suffers most, because it is precisely the answer for a network that has already paid. Take a level where both flags are true and the 5 seconds have passed, so enabled is false. The player posts to Facebook again. Today the text becomes "Already Posted", enabled stays false, and ReturnText runs 5 seconds later with nothing ever having appeared. With the new lines enabled becomes true along with that text, the player reads it for 5 seconds, and ReturnText sees both flags true and hides the label again.

The second consequence comes from the timer handling. Suppose a menu post pays out at time 0: the text is "Posted! Here's 5000G!" and postSuccessful is active, with ReturnText due at 5 seconds. At 2 seconds a Twitter request fails. Now the text reads "Post Failed. Try Again.", the pending ReturnText is cancelled and a new one is due at 7 seconds. None of the message methods deactivates postSuccessful, so it stays up beside the failure text for those further 5 seconds. On the main menu that object carries its own "Posted!" label, so the two statements contradict each other outright. With the new lines the object goes off at 2 seconds, together with the change of text, and the timer still ends at 7.

Both faults have one cause: a message is really a full display state, made of label visibility, text, success object and timer, but each method sets only the part it cares about and inherits the rest from the previous message. So I want one place that sets all four. A private ShowMessage takes the text and whether this is a paid post, enables the label, writes the text, sets postSuccessful from the flag, then cancels and reschedules ReturnText. The five methods keep their names and pass their own wording, and the two paid ones still call StoreInventory.GiveItem first with 5000 and 1000.

I could instead add the missing statements to each method. That would work, but it means five copies of the enabling line and three of the deactivation, on top of a timer pair that is already repeated five times. The next message someone adds would have the same chance to forget one of them. Passing the success state as an argument makes every message method say what it wants.

Another way is to stop hiding the label in ReturnText. That would cure the invisible messages, but it changes the idle look: the label would have to keep showing either an offer that no longer pays or some new text. Hiding it when nothing is on offer looks deliberate, so I leave that rule alone and only lift it for the length of a message. Dropping CancelInvoke so that the old timer clears the success object is worse still, because the early ReturnText would also cut the newer message short.

Some cases need a check. If the second network pays while the first success is still up, SetActive(true) lands on an object that is already active, exactly as it does today. If only one network has paid, the label is normally enabled already, so setting it again changes nothing and the offer text returns after the message. The unpaid messages now touch postSuccessful straight away, but both scenes that create this component assign that field and the label, so there is no new demand on the setup.

The visible differences are therefore the two I want: a hidden label comes back for 5 seconds when there is something to say, and the success object leaves as soon as an unpaid message replaces a paid one. If that object plays some animation, it can now be cut short, which I accept because the text it belongs to has gone. The comment at the top describes the message behaviour, so it should mention both points.

A test should pin down two sequences. With both flags set and the label disabled, an already-posted result must leave the label enabled with "Already Posted", and disabled again once ReturnText has run. After a paid post, a failed Twitter request before the 5 seconds are up must leave postSuccessful inactive and the text at "Post Failed. Try Again.". A plain paid post should also be checked to still activate postSuccessful and grant its gold once.

@@ -5,7 +5,8 @@
  * post routes to MainMenuShared or VictoryShared. On the main menu scene the pay-once flags are
  * kept in save data; elsewhere fbCurrent and twCurrent last only as long as this component. Every
  * message schedules ReturnText after 5 seconds, cancelling any pending call first so only the
- * latest message's timer runs.
+ * latest message's timer runs. A message also turns the label back on if it was hidden, and the
+ * success object stays up only while the latest message is for a paid post.
  */
 using UnityEngine;
  using System.Collections.Generic;
@@ -170,11 +171,7 @@
 	/// </summary>
 	void requestDidFailEvent( string error )
 	{
-		shareText.text 		= "Post Failed. Try Again.";
-
-		CancelInvoke();
-
-		Invoke("ReturnText", 5.0f);
+		ShowMessage("Post Failed. Try Again.", false);
 	}
 
 	void MainMenuShared()
@@ -183,42 +180,24 @@
 		// Grants 5000 of the store item KS_Gold before the message appears.
 		StoreInventory.GiveItem("KS_Gold", 5000);
 
-		shareText.text 		= "Posted! Here's 5000G!";
-		postSuccessful.SetActive(true);
-
-		CancelInvoke();
-		
-		Invoke("ReturnText", 5.0f);
+		ShowMessage("Posted! Here's 5000G!", true);
 	}
 
 	void VictoryShared()
 	{
 		StoreInventory.GiveItem("KS_Gold", 1000);
 		
-		shareText.text 		= "Posted! Here's 1000G!";
-		postSuccessful.SetActive(true);
-		
-		CancelInvoke();
-		
-		Invoke("ReturnText", 5.0f);
+		ShowMessage("Posted! Here's 1000G!", true);
 	}
 
 	void AlreadyPosted()
 	{
-		shareText.text 		= "Already Posted";
-
-		CancelInvoke();
-		
-		Invoke("ReturnText", 5.0f);
+		ShowMessage("Already Posted", false);
 	}
 
 	void PostFailed()
 	{
-		shareText.text 		= "Post Failed";
-
-		CancelInvoke();
-		
-		Invoke("ReturnText", 5.0f);
+		ShowMessage("Post Failed", false);
 	}
 
 	/// <summary>
@@ -244,5 +223,23 @@
 				shareText.text = "Share For 1000G!";
 		}
 	}
+
+	/// <summary>
+	/// Shows a message for 5 seconds and sets the whole display, so nothing is left over from the
+	/// message before it. The success object is shown only when posted is true.
+	/// </summary>
+	private void ShowMessage( string message, bool posted )
+	{
+		// ReturnText may have hidden the label after both networks paid out.
+		shareText.enabled 	= true;
+		shareText.text 		= message;
+
+		// An earlier success must not stay up beside a failure or repeat message.
+		postSuccessful.SetActive(posted);
+
+		CancelInvoke();
+
+		Invoke("ReturnText", 5.0f);
+	}
   
 }
